A bag icon can be initialised more than once, since Init clears its old click handler first, but the outline tint does not handle that case. When the skill's type is one of the six known SkillType values, both outlines get the matching colour. For any other type, the outlines keep whatever colour the previous skill left on them, so a reused icon can show another skill's tint. For such types the icon should fall back to the outline colours the prefab started with. Tinting for the six known types must stay exactly as it is.

Today Init looks up the Outline on the chance text and on nameTxt every time it runs with one of the six known types. It then sets both effect colours from a switch over d.type. The three me types get aa, ab and ac, and the three enemy types get ba, bb and bc. The default branch does nothing at all. The comment above the switch states this: any other type leaves the outlines unchanged.

That is harmless the first time Init runs on a fresh instance, because "unchanged" then means the prefab's own colour. It stops being harmless once Init runs a second time on the same icon. The code clearly expects that, since it calls RemoveAllListeners so that a repeated Init replaces the click handler instead of stacking a second one. Whatever the last call painted onto the outlines then survives into the next skill. The cause is that the component never remembers what the outlines looked like before it started tinting, so it has nothing to fall back to.

Take one icon initialised first with an eRound skill. Both outlines become bb. Init then runs on the same icon with a skill whose type is none of the six cases, which is possible if SkillType holds further values or a raw value comes out of the JSON data. Under the current lines both outlines stay bb, so an unrelated skill looks like an area enemy skill. Under the new lines the default branch restores the colours each outline had before the icon was ever tinted. The same icon re-initialised with a meSingle skill gets aa on both outlines now and will still get aa afterwards, so known types are not affected.

The fix needs a remembered base colour per outline. The two texts may well carry different outline colours in the prefab, so I keep chanceBaseColor and nameBaseColor separately instead of one shared value. They have to be captured before the first tint is applied, which means at the very start of Init and only once. Capturing them on every call would just record the previous skill's tint and bring the bug back. The natural place is a small CacheOutlines method that looks up both Outline components, keeps them in fields and reads their effectColor. It returns early once chanceOutline is set.

Holding the Outline references in fields also removes the twelve repeated GetComponent calls in the switch. Each case collapses into one call to a SetOutlineColors helper that takes a colour for the chance outline and a colour for the name outline. Known types pass the same colour twice, as now. The default branch passes the two base colours. I keep the switch itself, with its case order and its comment listing the six types, rather than moving to a lookup table. The public colour fields aa through bc are set in the inspector, and keeping the mapping visible case by case is the least surprising form for this class.

I considered simply painting the default branch with a fixed colour such as black or white. That would replace one wrong colour with another guess and ignore whatever the prefab author chose. Restoring the captured colour is the only fallback that matches what a freshly instantiated icon shows today, so first-time behaviour stays identical for every type.

One edge case is a prefab whose texts lack an Outline. The current code would already fail on the effectColor assignment for any known type, so the prefab almost certainly carries both components. The difference is that the lookup now happens for every type, including the unknown ones that used to skip it. I accept that, because the class assumes those outlines exist throughout. Another edge is Init on a disabled object. GetComponent works on inactive objects, so the capture is unaffected. The click handler, the texture load, the name and the chance text are untouched.

Besides the switch, the comment above the switch promises that other types leave the outlines unchanged, and the header comment at the top of the class only says the outlines are tinted by SkillType. Both have to say that other types now fall back to the prefab's outline colours. Nothing outside the class changes. BagPanel still gets the component and calls Init(d) as before, and the tests still find the icons as BagIcon children of the bag panel's container. No public name or signature moves.

A test should take one icon from the bag panel and record its outline colours before anything else touches it. It should then call Init with an eRound skill and check that both outlines equal bb. Next it calls Init again with a skill of a type outside the six and asserts that each outline is back to its own recorded colour. A second case should re-initialise with meSingle after eRound and confirm that both outlines read aa. That pins down that known types still overwrite cleanly.

@@ -1,7 +1,8 @@
 /*
  * Shows one bag skill as a button with its icon, name and trigger chance, and tints both text
- * outlines by the skill's SkillType. A click wraps the skill in a new HeroData as skill_1 with
- * dotIndex 1, so BagDetail reads that slot, and then opens the bag detail panel.
+ * outlines by the skill's SkillType, falling back to the prefab's own outline colours for any
+ * other type. A click wraps the skill in a new HeroData as skill_1 with dotIndex 1, so BagDetail
+ * reads that slot, and then opens the bag detail panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,13 @@
     public RawImage img;
 
     Button btn;
+    Outline chanceOutline;
+    Outline nameOutline;
+    Color chanceBaseColor;
+    Color nameBaseColor;
     public virtual void Init(SkillData d)
     {
+        CacheOutlines();
         btn = GetComponent<Button>();
         // Cleared first so calling Init again replaces the click handler instead of adding a
         // second one.
@@ -42,36 +48,51 @@
         nameTxt.text = d.Name;
         chance.text = d.gailv.ToString() +"%";
         // The a-colours go to the three me types and the b-colours to the three enemy types; for
-        // example eRound uses bb. Any other type leaves the outlines unchanged.
+        // example eRound uses bb. Any other type restores the colours the outlines had before the
+        // first Init, so a reused icon never keeps the tint of the skill it showed last.
         switch (d.type)
         {
             //meSingle,meRound,meAll,enemySingle,eRound,eAll
             case SkillType.meSingle:
-                chance.GetComponent<Outline>().effectColor = aa;
-                nameTxt.GetComponent<Outline>().effectColor = aa;
+                SetOutlineColors(aa, aa);
                 break;
             case SkillType.meRound:
-                chance.GetComponent<Outline>().effectColor = ab;
-                nameTxt.GetComponent<Outline>().effectColor = ab;
+                SetOutlineColors(ab, ab);
                 break;
             case SkillType.meAll:
-                chance.GetComponent<Outline>().effectColor = ac;
-                nameTxt.GetComponent<Outline>().effectColor = ac;
+                SetOutlineColors(ac, ac);
                 break;
             case SkillType.enemySingle:
-                chance.GetComponent<Outline>().effectColor = ba;
-                nameTxt.GetComponent<Outline>().effectColor = ba;
+                SetOutlineColors(ba, ba);
                 break;
             case SkillType.eRound:
-                chance.GetComponent<Outline>().effectColor = bb;
-                nameTxt.GetComponent<Outline>().effectColor = bb;
+                SetOutlineColors(bb, bb);
                 break;
             case SkillType.eAll:
-                chance.GetComponent<Outline>().effectColor = bc;
-                nameTxt.GetComponent<Outline>().effectColor = bc;
+                SetOutlineColors(bc, bc);
                 break;
             default:
+                SetOutlineColors(chanceBaseColor, nameBaseColor);
                 break;
         }
     }
+
+    /// <summary>
+    /// Finds both outlines once and remembers the prefab's colours before any tint is applied.
+    /// </summary>
+    void CacheOutlines()
+    {
+        if (chanceOutline != null)
+            return;
+        chanceOutline = chance.GetComponent<Outline>();
+        nameOutline = nameTxt.GetComponent<Outline>();
+        chanceBaseColor = chanceOutline.effectColor;
+        nameBaseColor = nameOutline.effectColor;
+    }
+
+    void SetOutlineColors(Color chanceColor, Color nameColor)
+    {
+        chanceOutline.effectColor = chanceColor;
+        nameOutline.effectColor = nameColor;
+    }
 }
